A shining object reacts to the player looking toward it no matter how far away it is. An item across a large room, or barely visible in the distance, still plays its shine the moment it enters the view cone. Designers need a per-object option to limit the shine to a chosen range from the player. By default there should be no limit, so existing scenes behave as they do today.

Today, `IsPlayerLookingAtObject` decides whether the object is seen from one thing only: the angle between `player.Forward` and the vector from `player.Position` to `transform.position`. If that angle is below half of `player.Camera.fieldOfView`, the object counts as seen. The length of that vector is never looked at. With a field of view of 90 the limit is 45°, so an object 40° off forward counts as seen whether it is 2 m or 200 m away. `OnUpdate` then raises the "on" pulse as soon as the cooldown allows, which means distant objects shine for no visible reason and catch attention they should not.

I want a serialized maximum distance that is checked before the angle test. I considered two other shapes for this. Adding an occlusion raycast would address a different gap and would need layer masks and colliders that I cannot be sure every prefab has. Handling distance in `OnUpdate`, next to the cooldown, would split the "is it seen" logic across two places. The distance check belongs in `IsPlayerLookingAtObject`, which already owns the notion of being seen. I compute the vector to the object once, reuse it for `Vector3.Angle`, and compare its `sqrMagnitude` against the square of the limit, so no square root is needed. A value of zero or less means no limit, and the default is 0. Existing objects and the callers in the collectable code, which only toggle `IsEnabled` and read `IsManualControl`, keep their current behaviour without any scene changes.

For edge cases, an object at exactly the maximum distance still counts, because the test is a strict greater-than on squared lengths. A negative value entered by mistake falls under the "no limit" rule instead of disabling the shine entirely. The check runs only after the null check on the player, so a missing player still returns false as before. It also sits inside the method that `OnUpdate` calls after clearing "on", so the one-frame pulse and the cooldown timing are unchanged. The file header says the bool is set again only inside half the field of view once the cooldown has passed. That description becomes incomplete, so I extend it to mention the optional distance. The comment inside the method also gains a sentence about the limit.

Here is an example. Take a field of view of 90, an object 40° off forward and 12 m away, and `m_MaxDistance` at 10. Under the present lines, 40 < 45 gives true and the object shines. Under the new lines, 144 > 100 gives false before the angle is considered, so it stays dark. Move it to 8 m and 64 is not greater than 100, so the angle test runs and returns true as before. With `m_MaxDistance` left at 0, both cases behave exactly as today.

A test should pin down four cases with a 10 m limit: the object beyond the limit never sets "on", the object at exactly the limit does, a limit of 0 ignores distance, and a negative limit also ignores distance.

@@ -3,7 +3,7 @@
  * cooldown. The director's Initialize caches the director and the Animator and applies the default
  * enabled state; it must run before updates and before IsEnabled is set. Each update clears the
  * animator's "on" bool and sets it again only when the object lies within half the camera field of
- * view and the cooldown has passed.
+ * view, within the optional maximum distance from the player, and the cooldown has passed.
  */
 using UnityEngine;
 
@@ -16,6 +16,9 @@
         private bool m_IsEnabledDefault = true;
         [SerializeField]
         private bool m_IsManualControl;
+        [SerializeField]
+        [Tooltip("Farthest distance from the player at which the object can shine. Zero or less means no limit.")]
+        private float m_MaxDistance = 0f;
 
         private GameplayDirector m_Director;
         private Animator m_Animator;
@@ -65,8 +68,13 @@
 
             // The angle runs from the player's forward to the direction of the object, with no
             // occlusion test. An object 40° off forward counts as seen with a field of view of 90
-            // (limit 45).
-            float angle = Vector3.Angle(player.Forward, transform.position - player.Position);
+            // (limit 45). When m_MaxDistance is positive, an object farther away than that is never
+            // counted as seen, whatever the angle; at exactly that distance it still counts.
+            Vector3 toObject = transform.position - player.Position;
+            if (m_MaxDistance > 0f && toObject.sqrMagnitude > m_MaxDistance * m_MaxDistance) {
+                return false;
+            }
+            float angle = Vector3.Angle(player.Forward, toObject);
             return angle < player.Camera.fieldOfView * 0.5f;
         }
 
